Asking the broker for the "Time" of an element at one step can give a different answer from asking for the element's whole "Time" series and reading the same position. The series uses the UberTime steps, while the single value always comes from the ordinary step times, so a value can be labelled with the wrong moment or a valid step can be refused. For element results, a single time value should agree with the series at every step, and the accepted step range should follow that series too. Scenario-level requests and other connection types should keep their current results.

The broker answers "Time" in two ways, and the two disagree about which array holds the times. GetValuesOverTime checks whether the ID belongs to an element, meaning it is positive and differs from the scenario ID, and whether the connection is a ZendadexResultDataConnection. If both hold it returns UberTimeStepsInSeconds, otherwise TimeStepsInSeconds. GetValue ignores elementID for "Time" and always indexes TimeStepsInSeconds. That is the whole cause: one method knows about the element case and the other does not.

This is the normal path, not a corner. ZendadexResultDataConnection constructs this broker with itself as the connection, so for brokers made there the type test succeeds and every element request for a series gets the UberTime steps. Whenever those steps differ from the ordinary ones, a caller that reads the series and then looks up a single step is mixing two time axes.

Suppose scenario 1 has ordinary times 0, 3600, 7200 and UberTime steps 0, 900, 1800, 2700, 3600. For element 12 the series is the five-entry array, so position 2 is 1800. GetValue(12, 1, "Time", 2) returns 7200 today, which is simply wrong next to the series. GetValue(12, 1, "Time", 4) throws IndexOutOfRangeException today, because the ordinary array has only three entries, although the series has an entry there. With the selection shared, those calls give 1800 and 3600.

The choice of array should live in one place, so I want a private ResolveTimeSteps that takes both IDs and returns the array, with both overrides reading from it. Copying the condition into the GetValue case would fix the numbers, but it would leave two conditions that can drift apart again, which is how this kind of mismatch arises. Having GetValue call GetValuesOverTime would also work, but it sends a single lookup through a virtual method and a second field-name comparison, and a subclass changing the series would silently change single values. Going the other way, and making the series use ordinary times, would discard a distinction that the existing condition makes deliberately.

The selection has to keep its exact bounds. An ID of 0 or below, or one equal to the scenario ID, still means the scenario and still gets the ordinary times, so GetValue(1, 1, "Time", 2) stays 7200 in the example. A connection of another type also still falls back to the ordinary times, even for element IDs. GetValuesOverTime therefore returns the same arrays as before in every case; only its decision moves.

ResolveTimeSteps returns Array, since that is what the series method already hands out, so GetValue reads the entry through Array.GetValue instead of an indexer. For a one-dimensional array that gives the same boxed element, and a negative or too large step still throws IndexOutOfRangeException, so the failure type does not change. What does change is the limit for elements: it is now the length of the UberTime array. If that array is ever shorter than the ordinary one, a late step that returns a number today will throw, which is right because the series has no such entry either.

Two things still have to be checked in the rest of the program. A caller that unboxes the result to a fixed numeric type relies on both time arrays having the same element type; they probably do, as both are in seconds, but I would confirm it. The "LandaVioion" case passes its step straight to the base broker, and I leave that alone; whether the base counts steps on the UberTime axis for elements is a separate question, and this change should not guess at it.

A test should pin the agreement itself: with an element ID and UberTime steps that differ from the ordinary ones, every position in the series must equal GetValue at that step, and the step just past the end must throw IndexOutOfRangeException. Alongside it I want the scenario's own ID, an ID of 0, and a different connection type, each expecting the ordinary times from both methods. The class summary should also state which times an element gets, because the two arrays are easy to confuse.

@@ -7,6 +7,9 @@
 {
    /// <summary>
    /// Only time and flow-direction values are served; every other field request throws.
+   /// Time values of an element are UberTime steps when the connection provides them, and time
+   /// values of the scenario itself are the ordinary step times. This holds for single values and
+   /// for whole time series alike.
    /// </summary>
    public class ZendadexStandardResultRecordDataBroker : StandardResultRecordDataBrokerBase
    {
@@ -24,9 +27,10 @@
          switch (fieldTypeName)
          {
             case "Time":
-               // The timeStep is used directly as an index into the step-time array, so an
-               // out-of-range step throws IndexOutOfRangeException.
-               return ResultDataConnection.TimeStepsInSeconds(scenarioID)[timeStep];
+               // The timeStep is used directly as an index into the same array that
+               // GetValuesOverTime returns for this ID, so an out-of-range step throws
+               // IndexOutOfRangeException.
+               return ResolveTimeSteps(elementID, scenarioID).GetValue(timeStep);
             case "LandaVioion":
                return base.GetValue(elementID, scenarioID, fieldTypeName, timeStep);
          }
@@ -34,6 +38,32 @@
          // Any field other than "Time" or "LandaVioion" is rejected here instead of being passed
          // to the base broker.
          throw new IndexOutOfRangeException();
+      }
+
+      #endregion
+
+      #region Time Step Selection
+
+      /// <summary>
+      /// Selects the time array that belongs to the requested ID. Single time values and whole time
+      /// series are both read from it, so a step index means the same time in either request.
+      /// </summary>
+      /// <param name="elementID">ID of the element, or of the scenario itself.</param>
+      /// <param name="scenarioID">The scenario ID.</param>
+      /// <returns>The UberTime steps for an element result, otherwise the ordinary step times.</returns>
+      private Array ResolveTimeSteps(int elementID, int scenarioID)
+      {
+         // An ID that is not positive, or that is the scenario's own, does not denote an element.
+         bool isElementResult = elementID > 0 && elementID != scenarioID;
+
+         // Only a ZendadexResultDataConnection has UberTime steps; every other connection type
+         // falls back to the ordinary step times.
+         ZendadexResultDataConnection zendadexConnection = ResultDataConnection as ZendadexResultDataConnection;
+         if (isElementResult && zendadexConnection != null)
+         {
+            return zendadexConnection.UberTimeStepsInSeconds(scenarioID);
+         }
+         return ResultDataConnection.TimeStepsInSeconds(scenarioID);
       }
 
       #endregion
@@ -51,16 +81,7 @@
       {
          if (fieldTypeName == "Time")
          {
-            //For an element result (not the scenario itself), return the UberTime steps in seconds.
-            if (elementID > 0 && elementID != scenarioID
-               && ResultDataConnection is ZendadexResultDataConnection)
-            {
-               // Only element results on an ZendadexResultDataConnection get the UberTime steps;
-               // every other connection type falls back to the ordinary step times below.
-               Array uberTimeSept = ((ZendadexResultDataConnection)ResultDataConnection).UberTimeStepsInSeconds(scenarioID);
-               return uberTimeSept;
-            }
-            return ResultDataConnection.TimeStepsInSeconds(scenarioID);
+            return ResolveTimeSteps(elementID, scenarioID);
          }
 
          // Every field other than "Time" is rejected, matching GetValue.
